The Siemens S7 tests repeat the same REST calls and tag checks by hand, and the copies have drifted. One wait reads a tag's value without first checking its quality, so it can throw instead of waiting while the tag is unavailable. The others fetch the tag twice, judging quality on one reply and value on another. Two tests ignore whether their cleanup delete succeeded. Make value waits judge a single reading that must be Good, make accepted writes report the refused tag and the server's answer, and make every connection delete checked. Tests, tags, expected values and timeouts stay as they are.

The condition these tests wait on most is "this tag is Good and holds this value", and it is spelled out by hand each time. The usual form is Good on an id, then Value on the same id, then GetProperty("value") and a comparison. Good itself calls Value, so one check makes two requests: the quality comes from the first reply and the value from the second. The two can describe different moments, which is the wrong footing for a test about polling.

The copy that matters most is the wait for the tag to move to DBW4. It skips Good altogether and goes straight to GetProperty("value").GetInt32() == -1234. It also runs right after a PUT that changes the tag, which is when the tag is most likely to be briefly absent or without a value. Good's own pattern shows that Value may return something other than an object, probably a default element when the tag is not there.

Take that missing tag as an example. Under the present condition, GetProperty on an undefined JsonElement throws InvalidOperationException, so the condition never gets to answer false. Whether the wait helper in ServerFixture swallows exceptions still has to be checked, but a condition should not depend on it. With the new condition the same element fails the quality check first, the answer is a plain false, and the wait can try again. Once the tag returns with quality 192 and value -1234, the answer is true.

A second example is a tag whose quality is something other than 192 while its last value is still -1234. The present condition accepts it, because it looks only at the number. The new one does not, and that is what I want: the wait is meant to show that the updated tag really polls its new address, and a stale or bad reading does not show that. This makes the test slightly stricter and loosens nothing.

So I split the quality rule out into IsGood, which works on an element already fetched, and let Good(id) be that rule applied to a fresh reading. Holds fetches the tag once, applies IsGood, and only then hands the value to a check. It takes a predicate because the fourteen-tag polling test compares text without regard to case, while the other waits compare integers. A small overload taking an int covers the latter.

I considered using the text comparison everywhere, which would need only one form of the helper. That would accept a value sent as the JSON string "1234" where GetInt32 insists on a number, so it would quietly weaken the integer waits. Keeping GetInt32 inside the int overload preserves that strictness. I also considered building Good on Holds with a predicate that is always true, but Good would then require a value property it does not ask for today.

The writes follow the same pattern. The loop in the write test builds the path and the body by hand and reports the server's answer on failure, whereas the other-port test builds the same request and asserts only the status, so a refusal there says nothing about why. One Write helper takes the full tag id and a JSON literal and reports both the id and the body. For ww with the literal "54321" in quotes, the body sent is {"value":"54321"}, exactly as now. The only visible difference in the loop is that a failure names Siemens.s7write.ww rather than ww.

Deleting a connection is checked in the REST test, but the other-port test and the reconnect test discard the result. The comment in the former explains why the delete matters: the connection would otherwise keep polling a PLC that is about to be killed. If that delete failed, the leftover would stay in the shared server unnoticed. Putting the call and its status check in Delete gives all three places the assertion the REST test already makes.

Both cleanup deletes stay where they are, inside the try, so a failed delete still reaches the finally that kills the PLC process. I do not move them into the finally, because a failing cleanup assertion there could hide the failure that actually ended the test. The comment about why the connection is removed remains true and stays beside the call, while the remark about the body being passed as a string moves to the helper that now builds it.

These are tests already, so no separate test is needed for the helpers. What has to hold is that every expected value, timeout and wait message is unchanged: 1234 before the PUT, -1234 after it within 20000 ms, and 1234 through the other port within the same limit. The write test's direct reads from the PLC still confirm what arrived, so a mistake in how Write composes the body would show up there.

@@ -71,7 +71,39 @@
     /// <summary>
     /// 192 is the quality value taken as Good; any other quality, or a missing tag, gives false.
     /// </summary>
-    private bool Good(string id) => Value(id) is { ValueKind: JsonValueKind.Object } v && v.GetProperty("quality").GetInt32() == 192;
+    private static bool IsGood(JsonElement tag) => tag.ValueKind == JsonValueKind.Object && tag.GetProperty("quality").GetInt32() == 192;
+
+    private bool Good(string id) => IsGood(Value(id));
+
+    /// <summary>
+    /// Reads the tag once and gives true if it is Good and its value passes the check. A missing
+    /// or bad tag gives false without reaching the check, so a wait can keep polling through a
+    /// driver reload.
+    /// </summary>
+    private bool Holds(string id, Func<JsonElement, bool> check)
+    {
+        var tag = Value(id);
+        return IsGood(tag) && check(tag.GetProperty("value"));
+    }
+
+    private bool Holds(string id, int expected) => Holds(id, v => v.GetInt32() == expected);
+
+    /// <summary>
+    /// Writes a JSON literal to a tag and expects the server to accept it. The body is passed as a
+    /// string, so Call sends it unchanged.
+    /// </summary>
+    private void Write(string id, string json)
+    {
+        var r = _s.Call("POST", "/api/drivers/write/" + id, "{\"value\":" + json + "}");
+        Assert.True(r.Status == 200, id + ": " + r.Body);
+    }
+
+    /// <summary>Deletes a connection and expects the server to confirm it.</summary>
+    private void Delete(int conn)
+    {
+        var r = _s.Call("DELETE", "/api/drivers/siemens/connections", new { id = conn });
+        Assert.True(r.Status == 200, r.Body);
+    }
 
     [Fact]
     public void Polling_reads_every_area_and_type_with_device_info()
@@ -98,8 +130,8 @@
         };
         // Compares text case-insensitively so that a bool's "True" matches the JSON "true"; for
         // strings, JsonElement.ToString gives the text without quotes.
-        bool Polled(string k) => Good("Siemens.s7poll." + k)
-            && string.Equals(expect[k].ToString(), Value("Siemens.s7poll." + k).GetProperty("value").ToString(), StringComparison.OrdinalIgnoreCase);
+        bool Polled(string k) => Holds("Siemens.s7poll." + k,
+            v => string.Equals(expect[k].ToString(), v.ToString(), StringComparison.OrdinalIgnoreCase));
         // All fourteen tags must be Good with their expected values at the same poll check, within
         // 20 s.
         ServerFixture.WaitFor(() => expect.Keys.All(Polled), 20000, "all S7 values polled, Good");
@@ -126,13 +158,9 @@
         Tag(c, "wstr", "DB1.STRING110", 110, "String", -1, 20);
         Tag(c, "wws", "DB1.DBB140", 140, "WString", -1, 10);
         ServerFixture.WaitFor(() => new[] { "ww", "wr", "wx", "wstr", "wws" }.All(k => Good("Siemens.s7write." + k)), 20000, "write tags Good");
-        // Numbers are sent as JSON strings and the bool as a JSON literal; each body is passed as
-        // a string, so Call sends it unchanged.
+        // Numbers are sent as JSON strings and the bool as a JSON literal.
         foreach (var (k, v) in new[] { ("ww", "\"54321\""), ("wr", "\"-2.75\""), ("wx", "true"), ("wstr", "\"Ahoj PLC\""), ("wws", "\"Čau 42\"") })
-        {
-            var r = _s.Call("POST", "/api/drivers/write/Siemens.s7write." + k, "{\"value\":" + v + "}");
-            Assert.True(r.Status == 200, k + ": " + r.Body);
-        }
+            Write("Siemens.s7write." + k, v);
         using var plc = OpenPlc();
         Assert.Equal((ushort)54321, plc.Read(DataType.DataBlock, 1, 100, VarType.Word, 1));
         Assert.Equal(-2.75f, plc.Read(DataType.DataBlock, 1, 104, VarType.Real, 1));
@@ -151,7 +179,7 @@
             .Single(t => t.GetProperty("opcItemId").GetString() == "Siemens.s7rest.rt");
         // The db field comes from the "DB1" prefix of the address.
         Assert.Equal(1, listed.GetProperty("db").GetInt32());
-        ServerFixture.WaitFor(() => Good("Siemens.s7rest.rt") && Value("Siemens.s7rest.rt").GetProperty("value").GetInt32() == 1234);
+        ServerFixture.WaitFor(() => Holds("Siemens.s7rest.rt", 1234));
 
         var put = _s.Call("PUT", "/api/drivers/siemens/tags", new
         {
@@ -159,10 +187,9 @@
         });
         Assert.True(put.Status == 200, put.Body);
         // Seeing -1234 shows the updated tag now polls DBW4 (the Int) rather than DBW2.
-        ServerFixture.WaitFor(() => Value("Siemens.s7rest.rt").GetProperty("value").GetInt32() == -1234, 20000, "tag moved to DBW4");
-
-        var del = _s.Call("DELETE", "/api/drivers/siemens/connections", new { id = c });
-        Assert.True(del.Status == 200, del.Body);
+        ServerFixture.WaitFor(() => Holds("Siemens.s7rest.rt", -1234), 20000, "tag moved to DBW4");
+
+        Delete(c);
         Assert.DoesNotContain(_s.Call("GET", "/api/drivers/siemens/connections").Json.EnumerateArray(),
             x => x.GetProperty("id").GetInt32() == c);
         // The driver is reloaded too: the deleted connection's tag is no longer written.
@@ -232,11 +259,10 @@
 
             int c = Connection("s7port", "127.0.0.3", port);
             Tag(c, "pw", "DB1.DBW2", 2, "Word");
-            ServerFixture.WaitFor(() => Good("Siemens.s7port.pw") && Value("Siemens.s7port.pw").GetProperty("value").GetInt32() == 1234,
-                20000, "polled through the connection's port");
-            Assert.Equal(200, _s.Call("POST", "/api/drivers/write/Siemens.s7port.pw", "{\"value\":\"4321\"}").Status);
+            ServerFixture.WaitFor(() => Holds("Siemens.s7port.pw", 1234), 20000, "polled through the connection's port");
+            Write("Siemens.s7port.pw", "\"4321\"");
             // Removed so the connection doesn't keep polling once this PLC is killed.
-            _s.Call("DELETE", "/api/drivers/siemens/connections", new { id = c });
+            Delete(c);
         }
         finally { plc.Kill(); }
     }
@@ -259,7 +285,7 @@
             // A longer timeout allows for the driver's reconnect attempts after the new PLC
             // process starts.
             ServerFixture.WaitFor(() => Good("Siemens.s7lost.lw"), 30000, "Good after reconnect");
-            _s.Call("DELETE", "/api/drivers/siemens/connections", new { id = c });
+            Delete(c);
         }
         finally { if (!plc.HasExited) plc.Kill(); }
     }
